An object that listens to several events of a file system can only leave by unsubscribing from each event separately, with the same delegate it added. One forgotten event keeps that object alive and still being called. We want a single operation on the file system that takes one subscriber's handlers off all of these events. It must keep everyone else's handlers and their order, and stay safe while other threads subscribe. Handlers without an owning object, such as static methods, are out of its scope, and passing null is refused with ArgumentNullException. Existing subscribing and unsubscribing stays as it is.

Each event here has custom accessors, and each accessor passes its own storage field to UpdateHandler together with the subscriber's delegate and a flag. Taking a handler off therefore means naming the event and presenting a delegate equal to the one that was added. The doc comment on the first event says that subscribing there leaves every other event's list untouched, and the same separation holds for leaving. Nothing in these accessors works across events.

That is awkward for an object that listens to many events. It needs one unsubscription per subscription, and the two lists have to agree for as long as the code lives. If one is missed, the delegate in that field still refers to the object, so the object stays reachable through the file system and its method still runs when the event fires. No error points at the omission. MappedFileSystem derives from FileSystemBase, so it has the same events and would gain the operation by inheritance.

The information needed to do better is already in the fields. A delegate bound to an instance method reports that instance as Target, and GetInvocationList splits a combined delegate into its single entries. So I can offer RemoveHandlersOf, which takes the subscriber and drops the entries whose Target is that very object. The caller keeps no delegates and lists no events.

I compare with object.ReferenceEquals and not with Equals. The question is whose handler this is, and two distinct subscribers that happen to consider themselves equal must not lose each other's handlers. A reference comparison also avoids running a subscriber's own equality code inside the retry loop.

Take a field that holds the handlers a1, b1, a2, where a1 and a2 are methods bound to object A and b1 is bound to object B. With the present lines, UpdateHandler with a1 and false leaves b1, a2, and a second call with a2 is needed to reach b1 alone. If the owner forgets a2, A is still called. Under the new lines, one pass for A filters the list to b1 and swaps that in. A field holding only a1 becomes null, because Delegate.Combine on an empty array gives null, the same empty state that Delegate.Remove produces for an only subscriber.

The present code suggests a cheaper route: walk the invocation list and call UpdateHandler with false for every entry that matches. It would end in the right state, but through several swaps per event. An event raised in between could then see a1 gone and a2 still present. Filtering the whole list first and swapping once means that a reader of the field finds either all of A's handlers or, unless A subscribes again, none of them.

That leaves two operations needing the same compare-and-swap. Today the loop in UpdateHandler keeps current and previous, computes the new delegate, exchanges, and compares the two afterwards. I do not want a second copy of that bookkeeping, because it is the delicate part. I move the exchange into TrySwap, which takes the snapshot by reference, replaces it with whatever the field actually held, and says whether the two matched. UpdateHandler then only computes the combined or reduced list.

Another way to share the loop is to hand it a function that turns the old list into the new one. For UpdateHandler that would mean a closure over value and adding on every subscription, only to serve a much rarer operation. A small step called from two plain loops costs less and reads more directly.

The existing subscription path has to behave exactly as before. Take the case the comment describes: the field holds A, one thread adds B and another adds C. At present the losing exchange returns A+B, which differs from previous, so the loop goes round with A+B as its new base and ends with A+B+C. Under the new lines TrySwap stores A+B in current and returns false, so the next turn combines A+B with C. The result is the same, and the comment's account still holds.

The same retry protects the new operation. If another thread adds c1 while A is being filtered out of a1, b1, the exchange finds a1, b1, c1 instead of the snapshot, and the next turn filters that list to b1, c1. What I do not promise is one instant for all events together: each field is swapped by itself. If A subscribes again on an event whose swap is already done, that handler stays. Guarding against that would need a lock around every accessor, which is out of proportion here.

Some handlers cannot be attributed to a subscriber. A delegate to a static method has a null Target, and a lambda that captures local variables is bound to a closure object and not to the object that wrote it. Neither is found, and the doc comment has to say so. It also settles the null argument: a null subscriber would match every static handler, whoever added it, so RemoveHandlersOf throws ArgumentNullException before touching any field.

The list of fields has to be written out, since the fields differ in type and each must be passed by reference. One long list far from the events would go stale easily. I keep three private methods, each directly below the block of events it covers: eleven fields in the first, six in the second and seven in the third, each under a comment that a new event above needs its field listed as well. Reflection would avoid the lists, but it would lose both the typed reference and the atomic exchange. The file header gets a sentence on the new operation too.

When nothing matches, WithoutTarget returns the delegate it was given, so the exchange writes the same reference back and no list is rebuilt. An event without subscribers has a null field, which has to be handled before GetInvocationList is called. One limit remains: a thread that has already read a list for raising may still call A once after the operation returns. The raising code probably copies the field first, but that still has to be checked; ordinary unsubscription would have the same property.

A test should subscribe one object to every event, with a second object on the same events, call the operation for the first, and check each field or raise each event to see that only the second is called. That also catches a field missing from the lists. Further cases should pin down the kept order in a mixed list, a handler added twice by the same object, a static handler that survives, two equal but distinct subscribers, and the null argument. A run with several threads adding handlers during the removal should show that no other subscriber's handler goes missing.

@@ -4,13 +4,29 @@
  * accessor hands UpdateHandler a per-event storage field by reference, the subscriber, and a flag
  * for subscribing or unsubscribing. UpdateHandler swaps in a combined or reduced invocation list
  * through an atomic compare-and-swap loop. Concurrent subscriptions from several threads are
- * therefore neither lost nor applied twice.
+ * therefore neither lost nor applied twice. RemoveHandlersOf takes all handlers of one subscriber
+ * off every one of these events, through the same compare-and-swap step.
  */
 namespace Rebex.IO.FileSystem.Internal {
   using System;
   using System.Threading;
   internal abstract partial class FileSystemBase {
     /// <summary>
+    /// Takes every handler that belongs to subscriber off all events declared below. A handler
+    /// belongs to the object that its delegate reports as Target. A static method has no target,
+    /// and a lambda that captures local variables is bound to a closure object, so neither is found
+    /// here and both have to be removed through the event itself.
+    /// </summary>
+    public void RemoveHandlersOf(object subscriber) {
+      // Static handlers report a null Target, so null would match all of them at once.
+      if (subscriber == null)
+        throw new ArgumentNullException("subscriber");
+      RemoveItemHandlers(subscriber);
+      RemoveTransferHandlers(subscriber);
+      RemoveNodeHandlers(subscriber);
+    }
+
+    /// <summary>
     /// Each event has its own storage field, so subscribing here leaves every other event's
     /// subscriber list untouched.
     /// </summary>
@@ -59,6 +75,21 @@
       remove { UpdateHandler(ref u, value, false); }
     }
 
+    // Covers the block of events above. An event added there needs its field listed here as well.
+    private void RemoveItemHandlers(object subscriber) {
+      RemoveTarget(ref k, subscriber);
+      RemoveTarget(ref l, subscriber);
+      RemoveTarget(ref m, subscriber);
+      RemoveTarget(ref n, subscriber);
+      RemoveTarget(ref o, subscriber);
+      RemoveTarget(ref p, subscriber);
+      RemoveTarget(ref q, subscriber);
+      RemoveTarget(ref r, subscriber);
+      RemoveTarget(ref s, subscriber);
+      RemoveTarget(ref t, subscriber);
+      RemoveTarget(ref u, subscriber);
+    }
+
     /// <summary>
     /// The events that share an argument type still store subscribers separately, so a handler
     /// added to MovingHandler is not called for RenamingHandler.
@@ -88,6 +119,16 @@
       remove { UpdateHandler(ref aa, value, false); }
     }
 
+    // Covers the block of events above. An event added there needs its field listed here as well.
+    private void RemoveTransferHandlers(object subscriber) {
+      RemoveTarget(ref v, subscriber);
+      RemoveTarget(ref w, subscriber);
+      RemoveTarget(ref x, subscriber);
+      RemoveTarget(ref y, subscriber);
+      RemoveTarget(ref z, subscriber);
+      RemoveTarget(ref aa, subscriber);
+    }
+
     public event EventHandler<FileSystemOperationEventArgs<FileSystemPath>> CreatingHandler {
       add { UpdateHandler(ref ab, value, true); }
       remove { UpdateHandler(ref ab, value, false); }
@@ -117,6 +158,17 @@
       remove { UpdateHandler(ref ah, value, false); }
     }
 
+    // Covers the block of events above. An event added there needs its field listed here as well.
+    private void RemoveNodeHandlers(object subscriber) {
+      RemoveTarget(ref ab, subscriber);
+      RemoveTarget(ref ac, subscriber);
+      RemoveTarget(ref ad, subscriber);
+      RemoveTarget(ref ae, subscriber);
+      RemoveTarget(ref af, subscriber);
+      RemoveTarget(ref ag, subscriber);
+      RemoveTarget(ref ah, subscriber);
+    }
+
     /// <summary>
     /// Atomically replaces the delegate in field with one that has value added or removed, retrying
     /// until no other thread changed the field in between. T is constrained to class, so the casts
@@ -125,22 +177,53 @@
     private static void UpdateHandler<T>(ref T field, T value, bool adding) where T : class {
       // This is the snapshot that the first swap attempt compares against.
       T current = field;
-      T previous;
+      Delegate updated;
       // Suppose the field holds A while one thread adds B and another adds C. One swap succeeds
       // with A+B. The other returns A+B, which differs from its snapshot A, so it loops and builds
       // A+B+C.
       do {
-        previous = current;
         // Combine with a null snapshot yields value alone, and Remove of the only subscriber
         // yields null. Removing a delegate that is not in the list yields the list unchanged, so
         // the swap then writes back the same value.
-        Delegate updated = adding
-          ? Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value)
-          : Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
-        // The field is written only if it still equals the snapshot. The returned value is the
-        // field's actual content and becomes the next snapshot when the swap fails.
-        current = Interlocked.CompareExchange(ref field, (T)(object)updated, previous);
-      } while (current != previous);
+        updated = adding
+          ? Delegate.Combine((Delegate)(object)current, (Delegate)(object)value)
+          : Delegate.Remove((Delegate)(object)current, (Delegate)(object)value);
+      } while (!TrySwap(ref field, ref current, updated));
+    }
+
+    /// <summary>
+    /// Atomically drops every handler of subscriber from field. They all go in a single swap, so
+    /// no reader of the field finds only some of them removed.
+    /// </summary>
+    private static void RemoveTarget<T>(ref T field, object subscriber) where T : class {
+      T current = field;
+      Delegate updated;
+      do {
+        updated = WithoutTarget((Delegate)(object)current, subscriber);
+      } while (!TrySwap(ref field, ref current, updated));
+    }
+
+    /// <summary>
+    /// Returns handlers, in their order, without those bound to subscriber.
+    /// </summary>
+    private static Delegate WithoutTarget(Delegate handlers, object subscriber) {
+      if (handlers == null)
+        return null;
+      Delegate[] all = handlers.GetInvocationList();
+      Delegate[] kept = Array.FindAll(all, handler => !object.ReferenceEquals(handler.Target, subscriber));
+      // Combining an empty array yields null, which is how a field without subscribers looks.
+      return kept.Length == all.Length ? handlers : Delegate.Combine(kept);
+    }
+
+    /// <summary>
+    /// Writes updated to field only if field still equals snapshot, and tells whether it did.
+    /// </summary>
+    private static bool TrySwap<T>(ref T field, ref T snapshot, Delegate updated) where T : class {
+      T expected = snapshot;
+      // The returned value is the field's actual content and becomes the next snapshot when the
+      // swap fails.
+      snapshot = Interlocked.CompareExchange(ref field, (T)(object)updated, expected);
+      return snapshot == expected;
     }
   }
 }
